The soul keeps a history of up to ten earlier hosts, but the player can never use it. Only damage walks back through it. Going back to the cocoon you just left means finding it on screen and right-clicking it. That is awkward when it has scrolled out of view. I want a key, set in the inspector, that steps the soul back to its most recent earlier host that can still be entered. Repeated presses should keep going further back. Broken or destroyed entries should be passed over. When no usable host is left, nothing should happen. If no key is assigned, the game should behave as it does today.

Today the player's right-click moves into a cocoon go through CocoonChange. That needs a right-click raycast that hits a collider tagged "Cocoon" whose isValidTarget is true, and then ChangeTarget. ChangeTarget pushes the host being left onto lastCocoon and caps the list at ten. The only code that reads that list back is TakeDamage. It pops the newest entry and calls ChangeTarget with damaged set to true, so the broken host is not pushed. The player builds up a history of hosts but has no way to walk it on purpose.

I want a public method that unwinds the history the same way TakeDamage does, plus a key binding in Update that calls it. Keeping the logic in a method that returns bool makes it callable from other scripts and from tests. It also matches the bool that ChangeTarget already returns. The key is a serialized KeyCode next to the other ability keys. If it is left unassigned it stays KeyCode.None, and Input.GetKeyDown should then probably never report a press. Existing scenes therefore keep today's behaviour until someone binds the key.

The main design question is whether stepping back should push the host being left. If it did, the method would pop B and then call ChangeTarget(B), which pushes C. Two presses would just bounce between two hosts, and the rest of the history could never be reached by the key. I call ChangeTarget(previous, true) instead, so stepping back works like a stack pop, as the damage fallback already does. Each press goes one step further back. The comment above the history push in ChangeTarget says only damage fallbacks skip the push, so I extend it to cover voluntary steps back. The parameter keeps its name damaged because callers pass it by position. The class header comment also gains a mention of the key and of the second reader of the history.

History entries can go stale. A cocoon entered earlier may have broken since then, and CocoonChange treats such cocoons as invalid targets, so stepping back must not enter them either. An entry may also have been destroyed, and Unity's null comparison catches that case. I pop entries from the end in a loop and drop any that are null, not valid targets, or equal to the current host. The loop stops at the first usable entry and moves there. The equal-to-host check is a cheap guard. ChangeTarget would return false for that entry anyway, and the loop should keep going rather than stop there. If the list runs out, the method returns false and the host stays as it is. Unlike TakeDamage, it does not fall back to safeCocoon, because a deliberate step back should not teleport the player somewhere unexpected.

Here is an example with history [A, B], current host C, and B now broken. Under the present lines, no key steps back, and the player has to find A on screen to right-click it. With the new lines, one press pops B, sees it is not a valid target and drops it. It then pops A and moves there through ChangeTarget. The host becomes A, the history becomes empty, and the root attack is reset as with any swap. A second press finds an empty list and returns false, and the host stays A. In a simpler case, history [A, B] with host C and both entries intact, one press gives host B with history [A], and a second gives host A with history empty.

I leave TakeDamage untouched even though it has the same exposure to broken entries in the history. Changing where damage sends the player is a separate behavioural change, and nothing about this key requires it. The right-click path, the ten-entry cap and the order of work in Update all stay as they are. The new check runs after CocoonChange, so a right-click and the key in the same frame both apply, in that order.

The cooldown UI only has three slots, so the step back has no cooldown. It is bounded naturally by the history it consumes.

A test should call ChangeTarget(start) and then ChangeTarget(other), call the new method, and assert that it returns true and that the host read through reflection is start. It should also check that calling it again past the end of the history returns false without changing the host. A further case should mark an intermediate history entry as invalid and confirm it is skipped and removed.

@@ -1,9 +1,10 @@
 /*
  * The player soul: a singleton that rides inside a host cocoon. Each frame it follows the host,
- * runs the mouse-driven root attack, any unlocked abilities and right-click body swapping, then
- * pushes cooldowns and zone progress to the UI. ChangeTarget is the single path for moving into a
- * cocoon. It keeps a history of up to ten earlier hosts, which TakeDamage walks back through when
- * the current host breaks, falling back to safeCocoon when the history is empty. Other scripts
+ * runs the mouse-driven root attack, any unlocked abilities, right-click body swapping and a key
+ * that steps back to the previous host, then pushes cooldowns and zone progress to the UI.
+ * ChangeTarget is the single path for moving into a cocoon. It keeps a history of up to ten earlier
+ * hosts. TakeDamage walks back through it when the current host breaks, falling back to safeCocoon
+ * when the history is empty, and ReturnToLastHost walks back through it on request. Other scripts
  * read the soul's position through GetPosition and set the navigation target through UpdateNav.
  */
 using System;
@@ -87,6 +88,9 @@
 
     [SerializeField] Cocoon safeCocoon;
 
+    //Return to previous host (left as None, the key is never pressed)
+    [SerializeField] KeyCode returnToLastHost;
+
 
     // Start is called before the first frame update
     void Start()
@@ -122,6 +126,11 @@
         }
         
         CocoonChange();
+
+        if (Input.GetKeyDown(returnToLastHost))
+        {
+            ReturnToLastHost();
+        }
 
         updateUI();
     }
@@ -294,6 +303,31 @@
         }
     }
 
+    /// <summary>
+    /// Steps back to the newest earlier host that can still be entered. Entries that are destroyed,
+    /// broken or equal to the current host are dropped on the way. Returns false, leaving the host
+    /// unchanged, when no usable earlier host is left.
+    /// </summary>
+    public bool ReturnToLastHost()
+    {
+        while (lastCocoon.Count > 0)
+        {
+            Cocoon previous = lastCocoon[lastCocoon.Count - 1];
+            lastCocoon.RemoveAt(lastCocoon.Count - 1);
+
+            if (previous == null || !previous.isValidTarget || previous == host)
+            {
+                continue;
+            }
+
+            // Like a damage fallback, stepping back does not push the host being left, so pressing
+            // again keeps walking further back instead of bouncing between two hosts.
+            return ChangeTarget(previous, true);
+        }
+
+        return false;
+    }
+
     public void ChangeZone(ZoneController newZone)
     {
         currentZone = newZone;
@@ -307,8 +341,9 @@
             return false;
         }
 
-        // Damage fallbacks do not push the broken host, so it is not returned to later. For
-        // example, history [A, B] with host C damaged leaves host B and history [A].
+        // Damage fallbacks and voluntary steps back (damaged == true) do not push the host being
+        // left, so it is not returned to later. For example, history [A, B] with host C damaged
+        // leaves host B and history [A].
         if (!damaged)
         {
             lastCocoon.Add(host);
